When an action or state is registered after the features menu has been built, its button goes after everything already there. The menu starts out sorted, with all actions ahead of all states, but that order breaks down as the session goes on: a late action ends up below the states, and a late state ignores the sort order. Users then find the same function in different places depending on when it was registered. A command that arrives later should appear where it would have stood had it been present from the start. Removal should keep working as it does now.

InitializeCommands builds the menu in a fixed order. It walks ItemsSorted on the actions manager and calls AddTool for each command, then does the same for the states manager. Whoever opens the menu straight afterwards sees sorted actions followed by sorted states. The comment above the first loop says as much: ItemsSorted sets the order in which the buttons are added.

Nothing carries that order forward. Both managers point ItemAdded at the same Manager_ItemAdded, which sends the bare command to Manager_ItemAdded_Callback, and that callback just calls AddTool(command). By then it is unknown which manager raised the event and where the command sorts. AddTool takes only the command, so it probably appends; the initial loops depend on exactly that to get their order.

Take a menu that starts with the actions Dial and Redial and the states Busy and Lunch, and assume the managers sort by name. If an action Forward is registered later, the present callback leaves Dial, Redial, Busy, Lunch, Forward: an action sitting below the states. A late state Away ends up after Lunch, although it sorts before Busy. Only a command that happens to sort last in the second group, such as a state Vacation, lands correctly, and that is by luck.

To repair this I need to know what the menu currently shows and in which order. I keep two lists, _shownActions and _shownStates, which the initial loops fill as they call AddTool. Read one after the other, they are the menu order. Two lists suit the problem better than one, because each manager sorts only its own commands and the boundary between the groups never has to be worked out. They are created by field initialisers, which in C# run before the base constructor, so they exist even if the base class calls InitializeCommands while it is being constructed.

The added command's place comes from its own manager's sorted order. FindPlace looks the command up in that order and then walks the commands behind it until it meets one that already has a tool; the new command belongs directly in front of that one. If none of them is shown, it goes at the end of its group. I prefer this to using the sorted position directly as an index, because the manager may hold a command that the menu does not show yet, and the two positions would then disagree.

There is one trap in that lookup. If ItemAdded were raised before the manager has filed the command, IndexOf returns -1, and a loop starting at the next position would begin at zero and put the newcomer in front of the whole group. FindPlace therefore searches only when the command was found, and otherwise returns shown.Count. The command still gets its button, at the end of its own group. The manager probably raises the event after storing the item, but the menu should not fall apart if it does not.

The sorted order has to be read on the right thread. Send blocks the raising thread until the callback has finished. If a manager holds a lock while raising its event, reading ItemsSorted from inside the callback on another thread could leave both sides waiting for each other. So Actions_ItemAdded and States_ItemAdded copy the order first, on the thread that raised the event, and only then go through Send. An anonymous delegate carries the copy and the target list along, while e.Value remains the state object, so the null check in the callback keeps its meaning.

Putting a tool into the middle is the other half. I could go to the toolbar library's own tool collection and insert at an index, but that means knowing how the base class names and registers its tools, and bypassing whatever bookkeeping AddTool does. AddTool and RemoveTool are already used here with plain Command values, for states as well as actions, so I stay with them. The new command is added at the end, and then every command that should follow it is removed and added again, in order.

The sequence matters. Taking the followers out first and then adding everything back would also give the right order, but for a command that sorts first it would empty the menu for a moment. The base class probably ties visibility to whether there are tools, since InitializeCommands hides the menu before adding any. Adding the newcomer first means that at least one tool is present throughout.

With the example, Forward gives the sorted actions Dial, Forward, Redial. Redial is the first shown command behind it, at index 1, so Forward goes to index 1 and the followers are Redial, Busy and Lunch. After they have been moved, the menu reads Dial, Forward, Redial, Busy, Lunch. For Away the index is 0 in the states list, Busy and Lunch move behind it, and the actions are untouched. For Vacation there are no followers, and the callback makes the single AddTool call it makes today.

Removal needs no position, so both managers keep sharing Manager_ItemRemoved. Its callback still calls RemoveTool first, and then takes the command out of whichever list holds it. Skipping that would be a real fault: a stale entry would be among the followers at the next addition, and the menu would bring back a button for a command that is gone. The shared trace calls keep their texts, because both new handlers pass through Manager_ItemAdded.

The cost is that a late action re-creates the tools of every state and of the actions behind it. For a menu of this kind that should be a handful of buttons, and additions are probably rare. What I still have to check is that RemoveTool followed by AddTool for the same command leaves one working button, which it should, since a command can already be withdrawn and registered again. Another limit is that two threads adding at the same moment may each carry a copy of the order that lacks the other's command, so those two could end up swapped. The device ribbon group creates this tool with the parameterless constructor, and that stays as it is.

Tests should pin the order after a late action that sorts first, in the middle and last, and the same for a late state. One case should add an action to a menu that holds only states and expect it at the top. Another should remove a command, add a different one that sorts before it, and expect the removed one to stay away. A last one should raise the event for a command absent from the sorted order and expect it at the end of its own group.

@@ -4,7 +4,8 @@
  * image on every large and small appearance. InitializeCommands then adds a tool for each current
  * command in sorted order and subscribes to ItemAdded and ItemRemoved on both managers. Those
  * events hand the command to Application.SyncContext through Send, and the callbacks add or remove
- * the matching tool.
+ * the matching tool. The tool of an added command goes to its sorted place, and all actions stay
+ * ahead of all states.
  */
 using Infragistics.Win.UltraWinToolbars;
 using Siemens.Collections.Generic;
@@ -23,6 +24,11 @@
     private const string            _sKey = @"Siemens.OptiClient.Device.Tools.FeaturesPopupMenuTool";
 
     DeviceService.DeviceService     _deviceService;
+
+    // The commands that have a tool, each list in menu order. The menu shows all actions first
+    // and all states behind them.
+    private readonly System.Collections.Generic.List<Command> _shownActions = new System.Collections.Generic.List<Command>();
+    private readonly System.Collections.Generic.List<Command> _shownStates = new System.Collections.Generic.List<Command>();
 
     public FeaturesPopupMenuTool() : base(_sKey, @"FEPMT")
     {
@@ -62,9 +68,12 @@
       {
         // ItemsSorted sets the order in which the buttons are added.
         foreach (Command command in _deviceService.ActionsManager.ItemsSorted)
+        {
           AddTool(command);
+          _shownActions.Add(command);
+        }
 
-        _deviceService.ActionsManager.ItemAdded += Manager_ItemAdded;
+        _deviceService.ActionsManager.ItemAdded += Actions_ItemAdded;
         _deviceService.ActionsManager.ItemRemoved += Manager_ItemRemoved;
       }
 
@@ -74,11 +83,12 @@
         {
           State state = (State)command;
           AddTool(state);
+          _shownStates.Add(command);
         }
 
-        // Both managers feed the same two handlers, so later additions and removals from either
-        // are handled alike.
-        _deviceService.StatesManager.ItemAdded += Manager_ItemAdded;
+        // Each manager sorts only its own commands, so additions have one handler per manager.
+        // Removals need no position and share a handler.
+        _deviceService.StatesManager.ItemAdded += States_ItemAdded;
         _deviceService.StatesManager.ItemRemoved += Manager_ItemRemoved;
       }
     }
@@ -99,20 +109,76 @@
       if (command == null)
         return;
       RemoveTool(command);
+      // A command left in its list would get its tool back with the next addition.
+      if (!_shownActions.Remove(command))
+        _shownStates.Remove(command);
     }
 
-    void Manager_ItemAdded(object sender, DictionaryManager<string, Command>.ItemEventArgs e)
+    void Actions_ItemAdded(object sender, DictionaryManager<string, Command>.ItemEventArgs e)
+    {
+      System.Collections.Generic.List<Command> sorted = new System.Collections.Generic.List<Command>();
+      foreach (Command command in _deviceService.ActionsManager.ItemsSorted)
+        sorted.Add(command);
+      Manager_ItemAdded(e, sorted, _shownActions);
+    }
+
+    void States_ItemAdded(object sender, DictionaryManager<string, Command>.ItemEventArgs e)
+    {
+      System.Collections.Generic.List<Command> sorted = new System.Collections.Generic.List<Command>();
+      foreach (Command command in _deviceService.StatesManager.ItemsSorted)
+        sorted.Add(command);
+      Manager_ItemAdded(e, sorted, _shownStates);
+    }
+
+    void Manager_ItemAdded(DictionaryManager<string, Command>.ItemEventArgs e,
+      System.Collections.Generic.List<Command> sorted, System.Collections.Generic.List<Command> shown)
     {
       if (TraceActive) TWE("Manager_ItemAdded", e.Value.ToString());
-      Application.SyncContext.Send(Manager_ItemAdded_Callback, e.Value);
+      // Send blocks the raising thread, so the callback gets a copy of the sorted order and does
+      // not have to read the manager itself.
+      Application.SyncContext.Send(
+        delegate(object state) { Manager_ItemAdded_Callback(state as Command, sorted, shown); }, e.Value);
       if (TraceActive) TWL("Manager_ItemAdded", e.Value.ToString());
     }
 
-    void Manager_ItemAdded_Callback(object state)
+    void Manager_ItemAdded_Callback(Command command,
+      System.Collections.Generic.List<Command> sorted, System.Collections.Generic.List<Command> shown)
     {
-      Command command = state as Command;
       if (command == null) return;
+
+      int index = FindPlace(command, sorted, shown);
+      System.Collections.Generic.List<Command> following = shown.GetRange(index, shown.Count - index);
+      if (shown == _shownActions)
+        following.AddRange(_shownStates);
+
+      // The new tool is added first, so the menu is never empty while the others move behind it.
       AddTool(command);
+      shown.Insert(index, command);
+      foreach (Command next in following)
+      {
+        RemoveTool(next);
+        AddTool(next);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index in shown of the first command that sorts behind the given one, or the
+    /// end of shown if there is none or the command is missing from sorted.
+    /// </summary>
+    private static int FindPlace(Command command,
+      System.Collections.Generic.List<Command> sorted, System.Collections.Generic.List<Command> shown)
+    {
+      int position = sorted.IndexOf(command);
+      if (position < 0)
+        return shown.Count;
+
+      for (int i = position + 1; i < sorted.Count; i++)
+      {
+        int index = shown.IndexOf(sorted[i]);
+        if (index >= 0)
+          return index;
+      }
+      return shown.Count;
     }
 
     /// <summary>
